A stream that carries text in anything but Unicode is awkward to use today. The short string and name/value list calls always use Unicode, so code that wants UTF-8 must repeat the encoding on every call. One forgotten argument yields garbled text rather than an error. I want to choose the text encoding once per stream, when creating it or later, and have the short calls follow it in both directions. A missing encoding should be refused. Streams that choose nothing must keep producing and reading the same Unicode bytes, and calls that pass an encoding must keep obeying it.

The stream has two ways to move text. One takes an Encoding argument and the other does not. The short forms all settle on Encoding.Unicode by themselves: Write(string) calls Encoding.Unicode.GetBytes directly, while Write for a name/value list, Read(out string) and Read for a name/value list pass Encoding.Unicode to their longer counterparts. So the same decision is written down in four places, and nobody outside the class can influence it.

That is fine while every stream speaks Unicode. It becomes awkward when a whole stream is meant to be UTF-8 or ASCII, because the encoding is really a property of the conversation and not of a single string. The class offers nowhere to put that fact, so each call has to carry it. Commands in this program receive a ready-made BinaryStream in their Decode methods, and some write values such as Properties with the short form. Code like that has no natural way to learn which encoding the creator of the stream has in mind.

The failure is also quiet. Take the string "Ab". Written with the short form it gives a size of 4 followed by the bytes 41 00 62 00, eight bytes in all. Written with UTF-8 it gives a size of 2 followed by 41 62, six bytes in all. If the writer passes UTF-8 and the reader forgets to, the reader takes those two bytes as one UTF-16 unit and returns the single character U+6241. The size is consistent, so the following fields still line up and nothing throws.

The remedy I settle on is a per-stream text encoding, held in m_stringEncoding and exposed as StringEncoding. The four short forms consult it instead of naming Encoding.Unicode. With a stream created for UTF-8, a plain Write("Ab") then produces the six-byte form, and a plain Read(out string) on a stream with the same setting gives "Ab" back. On a stream that chooses nothing, the field holds Encoding.Unicode and the eight-byte form comes out as it does now.

I consider simply adding more overloads, or a UTF-8 twin for each short form, but that multiplies the surface and leaves the choice with each call, which is the actual trouble. A static default for the whole process is worse: two connections with different needs would disturb each other, and existing streams would change under code that never asked for it. State on the instance matches the scope of the decision.

The encoding can be given in two ways. A constructor that takes it suits the code that creates the stream and knows the answer up front. A settable property suits the case where the stream already exists, for instance when a leading field has to be read before the encoding of the rest is known. I want both because a constructor alone would force that second kind of reader to copy data into a new stream, and the property alone would make the common case two statements.

Introducing a constructor with a parameter means the implicit parameterless one goes away, and the program creates streams with new BinaryStream() in several spots. I therefore declare the parameterless constructor explicitly and let it chain to the other with Encoding.Unicode. That keeps those callers compiling, and it puts the default in exactly one place where it can be read and documented.

A null encoding must not get into the field. If it did, the error would surface only at some later string call, far away from the mistake, and an empty string would even hide it, since Write returns after writing 0 before any encoding is touched. Both entry points therefore throw ArgumentNullException straight away. I check separately in the constructor and in the setter so that the exception names the parameter the caller actually used, stringEncoding in one case and value in the other.

Changing the property halfway through deserves a clear rule. Bytes already in the buffer stay as they are, since each string is encoded at the moment it is written. The setting applies to the strings handled afterwards. This has a consequence for code that writes, seeks back and reads on the same instance: if it switches the encoding in between, it has to switch back before reading the earlier part. The comment on the property says that the setting affects only later calls, so nobody expects a conversion.

The encoding is not recorded in the stream itself. Putting a marker in front of the data would tell the reader what to do, but it would alter the byte layout that a peer expects, and that layout must not move. Both ends have to agree on the setting, as they already must when they pass an encoding explicitly. I state this in the comment too, because it is the one thing a user of the option can easily get wrong.

Write(string) currently repeats the work itself: the empty check, GetBytes, the size and the bytes. The other three short forms already hand over to the variant with an encoding, so I make Write(string) do the same. The longer variant opens with the same empty check and returns Write(0), so null and empty strings keep giving just a zero size. The remainder of its body has to write the byte count and then the bytes in the same order for the hand-over to be equivalent; I expect that it does, and I confirm it before relying on it.

The variants that take an encoding keep their signatures and their behaviour. An explicit argument wins over the stream's setting for that one call and leaves the setting alone. They have no comments at present, and once a stream has a setting of its own the question of which one wins is a fair one, so each gets a short summary that answers it. The note on Write(string) that strings are written as Unicode stops being generally true and has to be reworded to point at the setting. The char overloads are a separate matter; the option concerns strings, and I say so in the property comment.

One limit comes with the freedom to choose. An encoding such as ASCII cannot represent every character, and the standard instance replaces what it cannot encode with a question mark. That already applies to anyone who passes ASCII explicitly, and a caller who wants an error instead can supply an Encoding configured with an exception fallback. The stream uses whatever instance it is given, so I add no policy of my own here.

Tests should first pin the default: a stream from the parameterless constructor writes "Ab" as the size 4 and 41 00 62 00, and reports Unicode as its encoding. Next, a UTF-8 stream should write the size 2 and 41 62, and round-trip both a string and a name/value list through the short forms after a Seek to the beginning. A non-ASCII value such as "é" is worth including, as its UTF-8 bytes C3 A9 differ from E9 00 although both have length 2. Further cases are an explicit Unicode argument on a UTF-8 stream, a switch of the property between two strings, and null given to the constructor and to the property.

@@ -7,11 +7,52 @@
 namespace Cyvovo.Beldalio.Service.Streaming
 {
     /// <summary>
-    /// Class to support serialization of data for communication
+    /// Class to support serialization of data for communication <br/>
+    /// Strings are encoded with <see cref="StringEncoding"/>, unless a call passes an encoding of its own
     /// </summary>
     public class BinaryStream
     {
         private readonly MemoryStream m_buffer = new MemoryStream();
+        private Encoding m_stringEncoding;
+
+        /// <summary>
+        /// Create an empty stream that reads and writes strings as Unicode
+        /// </summary>
+        public BinaryStream()
+            : this(Encoding.Unicode)
+        {
+        }
+
+        /// <summary>
+        /// Create an empty stream that reads and writes strings with the given encoding
+        /// </summary>
+        /// <param name="stringEncoding">The initial value of <see cref="StringEncoding"/></param>
+        /// <exception cref="ArgumentNullException">The encoding is null</exception>
+        public BinaryStream(Encoding stringEncoding)
+        {
+            if (stringEncoding == null)
+                throw new ArgumentNullException("stringEncoding");
+            m_stringEncoding = stringEncoding;
+        }
+
+        /// <summary>
+        /// Get or set the encoding for strings and name/value lists that are read or written
+        /// without an explicit encoding. The default is Unicode. <br/>
+        /// A new value only affects later calls, data that is already in the stream is not converted.
+        /// Single characters (char) are not affected. <br/>
+        /// Note: the encoding is not stored in the stream, so the reader and the writer must use the same one
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The value is null</exception>
+        public Encoding StringEncoding
+        {
+            get { return m_stringEncoding; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                m_stringEncoding = value;
+            }
+        }
 
         /// <summary>
         /// Get the raw byte array data of the encoded stream
@@ -171,18 +212,17 @@
 
         /// <summary>
         /// Write a string to the end of the buffer<br/>
-        /// Note: strings are writen as Unicode
+        /// Note: strings are written with <see cref="StringEncoding"/>, which is Unicode by default
         /// </summary>
         public BinaryStream Write(string val)
         {
-            //if empty string then just add 0 for total size. leave it to the client to handle the empty string as an exception
-            if (string.IsNullOrEmpty(val)) return Write(0);
-            //read all the bytes of the string
-            var  b = Encoding.Unicode.GetBytes(val);
-            Write(b.Length);//write the total size
-            return Write(b, 0, b.Length);//write the bytes of the string
-        }
-
+            return Write(val, m_stringEncoding);
+        }
+
+        /// <summary>
+        /// Write a string to the end of the buffer with the given encoding<br/>
+        /// Note: the encoding is used for this call only, <see cref="StringEncoding"/> is ignored and not changed
+        /// </summary>
         public BinaryStream Write(string val, Encoding encoding)
         {
             //if empty string then just add 0 for total size. leave it to the client to handle the empty string as an exception
@@ -193,6 +233,10 @@
             return Write(b, 0, b.Length);//write the bytes of the string
         }
 
+        /// <summary>
+        /// Write a list of names and values to the end of the buffer with the given encoding<br/>
+        /// Note: the encoding is used for this call only, <see cref="StringEncoding"/> is ignored and not changed
+        /// </summary>
         public BinaryStream Write(List<KeyValuePair<string, string>> nameValueList, Encoding encoding)
         {
             //write 0 size if empty list
@@ -212,9 +256,13 @@
             return this;
         }
 
+        /// <summary>
+        /// Write a list of names and values to the end of the buffer<br/>
+        /// Note: names and values are written with <see cref="StringEncoding"/>, which is Unicode by default
+        /// </summary>
         public BinaryStream Write(List<KeyValuePair<string, string>> nameValueList)
         {
-            return Write(nameValueList, Encoding.Unicode);
+            return Write(nameValueList, m_stringEncoding);
         }
 
         /// <summary>
@@ -323,6 +371,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Read a string that was written with the given encoding<br/>
+        /// Note: the encoding is used for this call only, <see cref="StringEncoding"/> is ignored and not changed
+        /// </summary>
         public BinaryStream Read(out string val, Encoding encoding)
         {
             int size;
@@ -340,11 +392,19 @@
             return this;
         }
 
+        /// <summary>
+        /// Read a string<br/>
+        /// Note: strings are read with <see cref="StringEncoding"/>, which is Unicode by default
+        /// </summary>
         public BinaryStream Read(out string val)
         {
-            return Read(out val, Encoding.Unicode);
-        }
-
+            return Read(out val, m_stringEncoding);
+        }
+
+        /// <summary>
+        /// Read a list of names and values that was written with the given encoding<br/>
+        /// Note: the encoding is used for this call only, <see cref="StringEncoding"/> is ignored and not changed
+        /// </summary>
         public BinaryStream Read(ref List<KeyValuePair<string, string>> nameValueList, Encoding encoding)
         {
             int count;
@@ -371,9 +431,13 @@
             return this;
         }
 
+        /// <summary>
+        /// Read a list of names and values<br/>
+        /// Note: names and values are read with <see cref="StringEncoding"/>, which is Unicode by default
+        /// </summary>
         public BinaryStream Read(ref List<KeyValuePair<string, string>> nameValueList)
         {
-            return Read(ref nameValueList, Encoding.Unicode);
+            return Read(ref nameValueList, m_stringEncoding);
         }
 
         /// <summary>
